The byte offsets of cv.Exception and cv.cuda.GpuMat fields exist only in doc comments, so code reading those objects must repeat bare numbers. The offsets should be exposed as named values on the types, leaving their sizes unchanged.

Both cv.Exception and cv.cuda.GpuMat are empty structs with a fixed Size, 104 and 64 bytes. The field positions they stand for are written only in their summaries: msg at 24 through line at 96 for the exception, and flags at 0 through allocator at 56 for the GPU matrix. Any code that reads these objects through a byte pointer probably writes those numbers as literals. A typo there, or a literal that falls out of step with the comment, gives no compiler error. It just reads the wrong word.

I want to put the offsets on the types themselves as const ints, with the same values as the comments. Const members are static compile-time values, not instance fields, so sizeof(cv.Exception) stays 104 and sizeof(cv.cuda.GpuMat) stays 64. Array strides and casts between types that share a layout do not change. I considered giving the structs real fields with LayoutKind.Explicit and FieldOffset. That would change how every caller touches the memory and could change how the runtime treats the types, which goes well beyond naming the numbers. A separate static class is another option, but then the names sit away from the layout they describe. Constants inside each struct read as cv.Exception.MsgOffset, right beside the Size they have to fit inside.

The values come directly from the summaries. For example, GpuMat.DataOffset is 24, so a read at (byte*)mat + GpuMat.DataOffset lands on the same word as (byte*)mat + 24 does now. Exception.LineOffset is 96, which leaves the 8 bytes up to 104 for the line int and padding. FLANNException shares the exception's layout, so it could probably use the same constants later, but I leave that type alone. Existing callers that use literals keep working without any change, and moving them onto the names can happen separately.

A test should check that sizeof of both structs is unchanged at 104 and 64. It should also check that every offset constant is below its type's Size and that the values increase in the order the comments list them.

@@ -166,7 +166,15 @@
    /// After the vtable and the std::exception data (24 bytes): msg at 24, code at 40, err at 48,
    /// func at 64, file at 80 and line at 96.
    /// </summary>
-   [StructLayout(LayoutKind.Sequential, Size = 104)] internal struct Exception { }
+   [StructLayout(LayoutKind.Sequential, Size = 104)] internal struct Exception
+   {
+      internal const int MsgOffset = 24;
+      internal const int CodeOffset = 40;
+      internal const int ErrOffset = 48;
+      internal const int FuncOffset = 64;
+      internal const int FileOffset = 80;
+      internal const int LineOffset = 96;
+   }
    /// <summary>
    /// One word: the pointer to the int array of sizes.
    /// </summary>
@@ -183,7 +191,18 @@
    /// flags at 0, rows at 4, cols at 8, step at 16, data at 24, refcount at 32, datastart at 40,
    /// dataend at 48 and allocator at 56.
    /// </summary>
-   [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct GpuMat { }
+   [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct GpuMat
+   {
+      internal const int FlagsOffset = 0;
+      internal const int RowsOffset = 4;
+      internal const int ColsOffset = 8;
+      internal const int StepOffset = 16;
+      internal const int DataOffset = 24;
+      internal const int RefcountOffset = 32;
+      internal const int DatastartOffset = 40;
+      internal const int DataendOffset = 48;
+      internal const int AllocatorOffset = 56;
+   }
 }
 namespace cv.detail
 {
